A player who is putting together a new trade loses everything chosen so far as soon as another trade is read: its contents replace the trade being built, and nothing lets the screen go back. Keep the unfinished trade while other trades are looked at, let the screen ask whether there is one, and let it be continued. Cards the player no longer owns must not come back in the offer, and the screen should learn how many went. Starting a new trade still begins empty and drops the unfinished one; a successful first send ends it.

TradeInfo does two jobs. It is the trade the player is composing, and it is also the trade just read from the server. UpdateFrom( RocTradeInfo ) assigns a fresh TradeData to it, and NewTrade does the same. Once either has run, this class no longer refers to the previous object, so whatever the player had picked cannot be reached from here.

The comment in NewTrade says that a TargetPlayerId of 0 marks the trade still being built, so the class already separates a trade in progress from one chosen from the list. What it lacks is any hold on that trade's contents. I want a reference to the TradeData that NewTrade started, living independently of TradeInfo.

Take a player who has put cards 11 and 12 and one cocktail in SendList and then opens a trade from another player. Today TradeInfo becomes a new TradeData holding the other trade's four lists, and the three picks are gone. Calling NewTrade afterwards gives empty lists and target 0. With the new code the same steps leave m_Draft pointing at the first object, HasDraft is true, and ResumeDraft puts that object back in TradeInfo with target 0 and all three picks, provided both cards are still owned.

The obvious alternative is to copy the lists aside whenever a trade is about to be read. That needs a decision at that moment about whether TradeInfo is really the unfinished trade, and every path that replaces TradeInfo has to remember to make it. Setting m_Draft where a new trade begins is simpler. The constructor and NewTrade are the two places that create one, and reading a trade needs no extra code, because replacing TradeInfo does not touch m_Draft.

Another option is to have NewTrade restore the unfinished trade by itself. I reject that because the trade screen already calls NewTrade and expects an empty trade from it. Making it sometimes return old picks would change what that caller gets today. So NewTrade keeps its result and also makes the fresh object the draft, which discards the earlier one, and going back is a separate call the screen chooses to make. Until the screen makes that call, the player sees no difference.

HasDraft should not be true merely because an object exists. The constructor and NewTrade always create one, so a plain null test would offer to continue an empty trade. I therefore look at the player's own two lists: if SendList and RequstList are both empty there is nothing worth returning to. The two lists for the other side play no part, since the question is only whether the player has chosen something. HasDraft is also true while the draft itself is in TradeInfo, which is harmless, because resuming it then just keeps it there.

The awkward part is time passing between leaving the draft and returning to it. While looking at another trade the player may accept it and hand over a card that the draft also offers. If card 12 leaves that way, restoring the lists untouched would show a card the player does not have. So ResumeDraft filters SendList first. In the example it returns true with goneCards at 1, and the list holds card 11 and the cocktail.

To decide whether a card is still owned I go through AttachmentEncoder and its CardList, then look each id up with GetCardByID. RequestSend probably relies on the same ids when it prepares its cards argument, so both answers should agree. Encoding one entry at a time is a little roundabout, but it ties each id to its own entry without my assuming anything about how AttachmentInfo stores it. The cost is one small encoder per offered card, only when a draft is resumed.

Cocktails stay as they were, even if the player's stock has shrunk in the meantime. I have no stock lookup at hand in these lines, and guessing at one would be worse than leaving the count alone. The server probably refuses an offer it cannot cover, but that still has to be checked. Requested cards stay too, since the player was never supposed to own them. The comment on the filter says that only offered cards are examined.

Filtering builds a new AttachmentMng when something has to go, and that raises the question of m_Active. If the list chosen for adding items is the draft's old SendList, later additions would land in an object nobody reads. I move m_Active to the replacement in that case and leave it alone otherwise. When every card is still owned, the original list is kept and nothing needs moving. A screen that stored the old SendList elsewhere would have to fetch it again, which is the same rule that already applies after a trade is read.

There is a related subtlety while another trade is open. The comment in UpdateFrom says an AttachmentMng taken earlier no longer feeds TradeInfo. That stays true, but if the list belongs to the draft it now feeds something that can come back. The cocktail list adds through AddTradeInfo, so the screen has to choose its active list for the trade it is showing, as it already must for the additions to appear. I extend the comment so this is not a surprise.

A draft also has to end once it has been sent, otherwise the screen would offer to continue a trade that is already with the other player. RequestSend currently passes didEnd straight to the net call. I wrap it so that success on a first send clears m_Draft before didEnd receives the same flag. A failed send leaves the draft in place, so the player can look around and try again. A resend leaves it alone, because it concerns a trade that already exists on the server.

The callback compares m_Draft with the TradeData captured before the call, not with TradeInfo at the time of the reply. TradeInfo may have been replaced by then, and the player may even have started another trade. Without the captured reference, a late success could wipe a newer draft. The recipient is not stored with the draft: RequestSend takes playerId as an argument, so the screen still has to supply it after resuming. The draft lives in memory only and disappears with this object.

A test should fill a new trade, apply a RocTradeInfo, resume, and check that the same entries are back and TargetPlayerId is 0. A second case should remove one offered card from the player in between and expect goneCards to be 1, the remaining entries intact, and the active list moved when it was the draft's SendList. Others should show that resuming without a draft returns false and leaves TradeInfo and TargetPlayerId as they are, that NewTrade discards the old picks, and that only a successful first send clears the draft. A late reply arriving after a further NewTrade deserves its own case, since that is what the captured reference is for.

@@ -1,6 +1,8 @@
 /*
  * Holds trade-screen state between server calls. TradeInfo is rebuilt from a GET_INFO reply or by
- * NewTrade, and TargetPlayerId selects which trade the Request methods act on. The trade list and
+ * NewTrade, or put back by ResumeDraft, and TargetPlayerId selects which trade the Request methods
+ * act on. The new trade being built stays available as a draft while other trades are read, until
+ * it is sent or NewTrade replaces it; it is kept in memory only. The trade list and
  * pending total come from list and player replies through the UpdateFrom overloads. The Request
  * methods send through the shared trade net API and give didEnd only a success flag.
  * SetActiveAttachment must be called before AddTradeInfo, which writes into whichever list was
@@ -23,6 +25,12 @@
 		public AttachmentMng RequstList			= new AttachmentMng();
 		public AttachmentMng OtherSendList		= new AttachmentMng();
 		public AttachmentMng OtherRequestList	= new AttachmentMng();
+
+		/// <summary>自分側の2つの一覧(出す物と求める物)がどちらも空か</summary>
+		public bool IsOwnSideEmpty
+		{
+			get { return SendList.GetInfoArray().Length == 0 && RequstList.GetInfoArray().Length == 0; }
+		}
 	}
 
 	private List<RocTrade> m_TradeList = new List<RocTrade>();
@@ -30,16 +38,28 @@
 	/// Null until SetActiveAttachment is called, and AddTradeInfo throws while it is null.
 	/// </summary>
 	private AttachmentMng m_Active;
+	/// <summary>
+	/// The new trade being built. It is the same object as TradeInfo until another trade is read,
+	/// and null once it has been sent.
+	/// </summary>
+	private TradeData m_Draft;
 
 	public TradeMng()
 	{
 		TradeInfo = new TradeData();
+		m_Draft = TradeInfo;
 		SendAttachmentMng = new AttachmentMng();
 	}
 
 	public TradeData TradeInfo { get; private set; }
 	/// <summary>選んだ交換の相手(GET_INFO で読んだ交換か、結果が返った交換。0 は組み立て中の新しい交換)</summary>
 	public int TargetPlayerId { get; private set; }
+	/// <summary>まだ送っていない組み立て中の交換(下書き)に、選んだ物が残っているか</summary>
+	public bool HasDraft
+	{
+		// An untouched new trade is not worth going back to, so it does not count.
+		get { return m_Draft != null && !m_Draft.IsOwnSideEmpty; }
+	}
 	/// <summary>一覧(GET_LIST)の交換。自分が出したものと届いたもの</summary>
 	public RocTrade[] TradeList { get { return m_TradeList.ToArray(); } }
 	public AttachmentMng SendAttachmentMng { get; private set; }
@@ -80,7 +100,8 @@
 	public void UpdateFrom( RocTradeInfo rocTradeInfo )
 	{
 		// A new TradeData replaces the old one, so any AttachmentMng taken earlier, such as one
-		// passed to SetActiveAttachment, no longer feeds TradeInfo.
+		// passed to SetActiveAttachment, no longer feeds TradeInfo. When the old one is the draft,
+		// m_Draft still holds it, so a list taken from it goes on feeding the draft.
 		TradeInfo = new TradeData();
 		AddEntries( TradeInfo.SendList, rocTradeInfo.PlayerSendList );
 		AddEntries( TradeInfo.RequstList, rocTradeInfo.PlayerRequestList );
@@ -136,12 +157,56 @@
 		} );
 	}
 
-	/// <summary>新しい交換を組み立て直す(相手は検索で見つけた相手)</summary>
+	/// <summary>新しい交換を組み立て直す(相手は検索で見つけた相手)。残っていた下書きは捨てる</summary>
 	public void NewTrade()
 	{
 		TradeInfo = new TradeData();
+		m_Draft = TradeInfo;
 		// 0 marks the trade that is still being built.
 		TargetPlayerId = 0;
+	}
+
+	/// <summary>
+	/// 下書きを TradeInfo に戻して組み立てを続ける。下書きがなければ何も変えずに false を返す。
+	/// goneCards は、もう持っていないので出す物から外したカードの数
+	/// </summary>
+	public bool ResumeDraft( out int goneCards )
+	{
+		goneCards = 0;
+		if( !HasDraft ) return false;
+
+		goneCards = DropGoneCards( m_Draft );
+		TradeInfo = m_Draft;
+		TargetPlayerId = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the cards the player no longer has out of the draft's SendList and returns how many
+	/// went. Only offered cards are examined; cocktails and the requested side stay as chosen.
+	/// </summary>
+	private int DropGoneCards( TradeData draft )
+	{
+		AttachmentInfo[] infos = draft.SendList.GetInfoArray();
+		AttachmentInfo[] held = Array.FindAll( infos, info => !info.isCard || IsHeldCard( info ) );
+		if( held.Length == infos.Length ) return 0;
+
+		AttachmentMng list = new AttachmentMng();
+		foreach( AttachmentInfo info in held )
+		{
+			list.AddInfo( info );
+		}
+		// Keep AddTradeInfo writing into the draft if its old SendList was the chosen list.
+		if( m_Active == draft.SendList ) m_Active = list;
+		draft.SendList = list;
+		return infos.Length - held.Length;
+	}
+
+	private static bool IsHeldCard( AttachmentInfo info )
+	{
+		// The encoder's card list gives the unique id to look up in the player's cards.
+		List<int> ids = new List<int>( new AttachmentEncoder( new AttachmentInfo[] { info } ).CardList );
+		return !ids.Exists( id => GameMng.Inst.PlayerInfo.Card.GetCardByID( id ) == null );
 	}
 
 	/// <summary>
@@ -163,7 +228,13 @@
 			// in the encoder built from RequstList.
 			if( info.isCard ) request.Add( info.TemplateId );
 		}
-		NetAPI.RequestTradeSend( resend, playerId, cards.ToArray(), request.ToArray(), send, new AttachmentEncoder( TradeInfo.RequstList.GetInfoArray() ), didEnd );
+		// TradeInfo may be another trade by the time the reply comes, so remember what was sent.
+		TradeData built = TradeInfo;
+		NetAPI.RequestTradeSend( resend, playerId, cards.ToArray(), request.ToArray(), send, new AttachmentEncoder( TradeInfo.RequstList.GetInfoArray() ), ( bool success ) => {
+			// The draft ends only when its first send succeeds; after a failure it can be resumed.
+			if( success && !resend && m_Draft == built ) m_Draft = null;
+			didEnd( success );
+		} );
 	}
 
 	/// <summary>届いた交換を受ける。相手の希望(OtherRequestList)には選んだ自分のカードが入っている</summary>
